Several of the extras tests check less than they appear to. The age gate is tried with only one wrong swipe, the opposite one, so a gate that lets a sideways swipe through would still pass. More Games, the cross-promotion and the no-connection mark share one long test, so an early failure hides the later ones. In the photoshoot, the check that a second finger placed again starts afresh would give the same result if it did not. Make each of these behaviours fail visibly and separately when it breaks, and keep every existing check.

Three tests here have the same kind of weakness: they state a behaviour, but the steps they take either cannot tell it from a plausible wrong one or bury it behind unrelated steps. I want each behaviour to fail by its own name and for its own reason, without giving up any assertion that already stands.

The age gate comes first. The test reads the asked direction into asked, picks the swipe from ends[asked ^ 1], drags from the centre and expects the main menu with a prompt count of 0. As the comment says, asked ^ 1 swaps left with right and up with down, so the only wrong answer ever tried is the exact opposite of the right one.

Take a gate that asks for a left swipe, index 0. The present lines drag to ends[1], which is (1040, 360), and stop there. A gate that only rejected the opposite direction would pass, even though a swipe up to (640, 660) would let a child through to the rating. Looping over asked ^ 1, asked ^ 2 and asked ^ 3 covers indices 1, 2 and 3 for that case. For an asked swipe up, index 2, it covers 3, 0 and 1. In each case those are all the directions except the asked one.

The loop has to open the gate anew on each pass, because a wrong swipe returns to the main menu. It also has to read the asked direction each time: the comment further down says the gate may ask another one whenever it opens. The menu and the zero count are checked inside the loop, so a failure stops at the first swipe that is wrongly accepted. The correct swipe afterwards still expects exactly one prompt, which now also means that three refusals leave nothing behind.

The promotions test is a different problem. It sets up a local server, checks the More Games carousel, then the cross-promotion, then stops the server and starts the game again to look for the no-connection mark. These are three features behind one name. If the carousel shows the wrong image width, nothing is learned about the other two, and the failing test's name mentions all of them.

Splitting it needs the server in more than one place. The existing setup already sits at method level, so the simplest route is to let that body become a static method, ServePromos, which returns the running HttpListener and hands out the list address. A small disposable class would also work, but it would push the whole serving loop one level deeper to gain only a using statement. The tests keep the try and finally with http.Stop() that the present code uses, so stopping works exactly as it does today.

One language detail shapes the method: an out parameter cannot be captured by a lambda. The serving task therefore keeps using the locals root and list, and listUrl is assigned only after the task has been started. In the callers, listUrl is an ordinary local, so capturing it in the start callback is fine. The comment about stopping the listener in the finally below becomes wrong once the loop lives apart from that finally, so it has to say simply that stopping the listener ends the task.

All three tests also need the game running with the list already loaded. StartWithPromos does that, and it asserts that the count is 2 after waiting. The wait gives up without failing, so without the assertion a list that never arrives would show up later as a confusing carousel or menu mismatch. It is an instance method because it needs the test's own data folder.

The More Games test keeps the widths 40 and 50, the two links, the swipe, the opened address and the check for exceptions. It now ends by going back and asserting the main menu, which the old flow relied on when it went straight on to press Btn_CrossPromo. The cross-promotion test starts from a fresh game instead of one that has already visited More Games. I expect the same order and the same single showing of each promotion there, since the button probably depends only on the loaded list, but that should be confirmed when it first runs.

For the no-connection test it would be easy to start with an empty folder and no server, but that would weaken it. The present comment stresses the same data folder with the server stopped, and the point is that a run which had the promotions does not make the next one pretend to be connected. So the first run loads the list, opens More Games, returns to the menu and only then loses the server. Opening the screen in that run also shows that the second run stays on the main menu because of the connection and not because the button does nothing.

The photoshoot weakness is arithmetic. The second finger starts 60 to the right and moves to 90 above, giving a quarter turn and 90 / 60 = 1.5. It is lifted, placed again at the same 90 above, and moved to 99. If the second placement is a new start, the total is 1.5 * 99 / 90 = 1.65. If the code ignored it and kept the first start, the total would be 99 / 60 = 1.65, with the same quarter turn. The test passes either way, although its comment claims the first explanation.

The remedy is to place the finger somewhere other than where it was lifted. I keep the 1.65 step and follow it with a placement 110 to the right and a move to 100. A new start gives no further turn and 1.65 * 100 / 110 = 1.5. A start kept at 60 to the right would give 100 / 60, about 1.67, and no turn at all relative to the beginning. A start kept at 90 above would give 1.5 * 100 / 90, again about 1.67, and would undo the quarter turn. Both the angle and the scale checks therefore separate right from wrong.

I deliberately bring the scale back to 1.5 rather than growing it or shrinking it below where it began. The picture may have limits on its scale, and that still has to be checked. The values 1.5 and 1.65 are already reached in this sequence, so the new step tests the placement and not some bound. The tolerances stay at one degree and 0.01, far tighter than the gap between 1.5 and 1.67.

The cost is a few more game starts and two more short-lived listeners, each on its own free port. That seems a fair price for failures that point at one feature. What the cases pin down in the end is that only the asked swipe opens the rating, that each promotion screen works from its own start, that a lost connection is recognised after a good run, and that a finger placed again really does begin anew.

@@ -97,15 +97,19 @@
 		// 720 screen where each drag starts; y grows upward, so (640, 660) is the swipe up.
 		Vector2[] ends = { new Vector2(240, 360), new Vector2(1040, 360), new Vector2(640, 660), new Vector2(640, 60) };
 
-		host.Click("RateButton");
-		Assert.Equal(Containers.AgeProtection, Screen_);
-		int asked = Array.IndexOf(ways, gate.apLabel.GetComponent<GUI_Label>().label);
-		// asked ^ 1 swaps each pair, left with right and up with down: asked 2 (up) picks ends[3],
-		// the swipe down.
-		Vector2 wrong = ends[asked ^ 1];
-		host.Drag(640, 360, wrong.x, wrong.y);
-		Assert.Equal(Containers.MainMenu, Screen_);
-		Assert.Equal(0, Prompted);
+		// Each of the three directions not asked closes the gate without a prompt. asked ^ 1 swaps
+		// each pair, left with right and up with down: asked 2 (up) picks ends[3], the swipe down;
+		// asked ^ 2 and asked ^ 3 are the two swipes along the other axis.
+		for (int other = 1; other <= 3; other++)
+		{
+			host.Click("RateButton");
+			Assert.Equal(Containers.AgeProtection, Screen_);
+			int asked = Array.IndexOf(ways, gate.apLabel.GetComponent<GUI_Label>().label);
+			Vector2 wrong = ends[asked ^ other];
+			host.Drag(640, 360, wrong.x, wrong.y);
+			Assert.Equal(Containers.MainMenu, Screen_);
+			Assert.Equal(0, Prompted);
+		}
 
 		host.Click("RateButton");
 		Assert.Equal(Containers.AgeProtection, Screen_);
@@ -120,8 +124,9 @@
 	static byte[] Png(int w, int h) =>
 		new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, (byte)(w >> 8), (byte)w, 0, 0, (byte)(h >> 8), (byte)h };
 
-	[Fact]
-	public void MoreGamesAndCrossPromoShowTheServedPromotionsAndOpenThemWithNothingServedNoConnectionPlays()
+	// Serves a list of two promotions, a and b, and their images from a free local port, until the
+	// caller stops the listener; listUrl is the address of the list.
+	static HttpListener ServePromos(out string listUrl)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -138,8 +143,7 @@
 			while (true)
 			{
 				HttpListenerContext ctx;
-				// Stopping the listener in the finally below makes this wait throw, which ends the
-				// serving task.
+				// Stopping the listener makes this wait throw, which ends the serving task.
 				try { ctx = await http.GetContextAsync(); } catch (Exception) { return; }
 				string path = ctx.Request.Url.AbsolutePath;
 				// a.png is 40 pixels wide and every other path 50, so the widths asserted below
@@ -149,10 +153,27 @@
 				ctx.Response.Close();
 			}
 		});
+		listUrl = root + "list.txt";
+		return http;
+	}
+
+	// Starts the game on the served list and runs it until both promotions are loaded. Until gives
+	// up without failing, so the count is asserted here and not left to a later, unclear failure.
+	GameHost StartWithPromos(string listUrl)
+	{
+		GameHost host = GameHost.Start(data, null, () => Scene.PromoListUrl = listUrl);
+		Until(host, () => GUI_CrossPromoReader.crossPromos.Count == 2);
+		Assert.Equal(2, GUI_CrossPromoReader.crossPromos.Count);
+		return host;
+	}
+
+	[Fact]
+	public void MoreGamesShowsTheServedPromotionsAndOpensTheOneSwipedToTheCentre()
+	{
+		HttpListener http = ServePromos(out string listUrl);
 		try
 		{
-			GameHost host = GameHost.Start(data, null, () => Scene.PromoListUrl = root + "list.txt");
-			Until(host, () => GUI_CrossPromoReader.crossPromos.Count == 2);
+			GameHost host = StartWithPromos(listUrl);
 			host.Click("Btn_MoreGames");
 			Assert.Equal(Containers.MoreGames, Screen_);
 			GUI_Carousel promos = Container(Containers.MoreGames).GetComponent<GUI_MoreGames>().myCarousel;
@@ -165,6 +186,18 @@
 			Assert.Equal("http://promo.test/b", Opened.Single());
 			Assert.DoesNotContain(EngineLoop.Log, l => l.StartsWith("Exception"));
 			host.Click("Back");
+			Assert.Equal(Containers.MainMenu, Screen_);
+		}
+		finally { http.Stop(); }
+	}
+
+	[Fact]
+	public void CrossPromoShowsEachServedPromotionOnceAndThenStaysOnTheMainMenu()
+	{
+		HttpListener http = ServePromos(out string listUrl);
+		try
+		{
+			GameHost host = StartWithPromos(listUrl);
 			// The cross-promotion shows each promotion once, in the list's order.
 			foreach (string link in new[] { "http://promo.test/a", "http://promo.test/b" })
 			{
@@ -178,10 +211,26 @@
 			Assert.Equal(Containers.MainMenu, Screen_);
 		}
 		finally { http.Stop(); }
+	}
+
+	[Fact]
+	public void MoreGamesShowsNoConnectionWhenTheListIsGoneEvenAfterARunThatHadIt()
+	{
+		HttpListener http = ServePromos(out string listUrl);
+		try
+		{
+			// The first run has the promotions, so its More Games opens.
+			GameHost host = StartWithPromos(listUrl);
+			host.Click("Btn_MoreGames");
+			Assert.Equal(Containers.MoreGames, Screen_);
+			host.Click("Back");
+			Assert.Equal(Containers.MainMenu, Screen_);
+		}
+		finally { http.Stop(); }
 
 		// The same data folder with the server stopped: the list cannot be fetched, so More Games
 		// stays on the main menu and shows its no-connection mark.
-		GameHost again = GameHost.Start(data, null, () => Scene.PromoListUrl = root + "list.txt");
+		GameHost again = GameHost.Start(data, null, () => Scene.PromoListUrl = listUrl);
 		again.Wait(1f);
 		again.Click("Btn_MoreGames");
 		Assert.Equal(Containers.MainMenu, Screen_);
@@ -231,10 +280,19 @@
 		Fingers((0f, 0f, TouchPhase.Stationary), (0f, 90f, TouchPhase.Began));
 		// Trace: the second finger starts 60 to the right of the first and moves to 90 above it, a
 		// quarter turn and a scale of 90 / 60 = 1.5; placed again at 90 above, it is the new
-		// start, and its move to 99 adds 99 / 90 = 1.1 with no turn, so 1.5 * 1.1 = 1.65.
+		// start, and its move to 99 adds 99 / 90 = 1.1 with no turn, so 1.5 * 1.1 = 1.65. Measured
+		// from the first start it would be 99 / 60 = 1.65 too, so the next step tells them apart.
 		Fingers((0f, 0f, TouchPhase.Stationary), (0f, 99f, TouchPhase.Moved));
 		Assert.Equal(90f, Quaternion.Angle(turn0, shot.rotation), 1f);
 		Assert.Equal(1.65f, shot.lossyScale.x / scale0, 0.01f);
+		// Lifted above and placed again 110 to the right, the second finger neither turns the
+		// picture back nor makes it jump; its move to 100 scales by 100 / 110, so 1.65 becomes 1.5.
+		// Measured from either earlier start, the scale would be 1.67 and the quarter turn lost.
+		Fingers((0f, 0f, TouchPhase.Stationary), (0f, 99f, TouchPhase.Ended));
+		Fingers((0f, 0f, TouchPhase.Stationary), (110f, 0f, TouchPhase.Began));
+		Fingers((0f, 0f, TouchPhase.Stationary), (100f, 0f, TouchPhase.Moved));
+		Assert.Equal(90f, Quaternion.Angle(turn0, shot.rotation), 1f);
+		Assert.Equal(1.5f, shot.lossyScale.x / scale0, 0.01f);
 		Fingers((0f, 0f, TouchPhase.Ended));
 		// Called with no arguments, it clears the touches, so the clicks that follow are not mixed
 		// with a held finger.
